The job tests mostly check one direction of each setting or job. They cover a successful connection test saving the password, but not that a failed test leaves the saved password alone. They cover ticking the on-air time box, but not unticking it. They cover ticking leagues, but not unticking every league. They cover the delete timer removing a row that has already expired, but not that later ticks keep working.

Each of these "off" sides can break without any test noticing, because a saved value would quietly survive. The suite should check these reverse cases as well.

The connection test opens the form with a wrong password and checks that m_dbOK starts false. It then types "reader" and runs buttonTestDBConnect_Click. It clears Globals.MySQLPassword and calls Globals.ReadPreferences, which proves the good password reached the preferences file. Next it types "wrong" again and checks the failure message, m_dbOK and the disabled play button. It never rereads the file after that failed attempt. A handler that saved the typed password before trying it, instead of after a success, would pass this test today. The user would then find "wrong" in the saved settings after restarting. The fix is cheap: after the failure, repeat the same clear-and-reread step and require "reader" to come back.

The setup round trip only goes one way. SetupSettingsComeBackInANewForm ticks checkBoxOnairTime. It checks that a new form from Start shows the box ticked and dateTimePickerAddNew enabled. Nothing checks the opposite: that unticking disables the picker, and that the unticked state is what gets saved. A common bug is code that writes the flag only when it is true, or enables the picker in the designer and never turns it off. Either would slip through the present test.

For the new on-air case I tick the box first and then untick it, all in a plain Open form. That makes the untick a real change whatever state the form opened in. Otherwise the starting value would depend on what earlier tests left in the preferences. After the tick I expect the picker enabled, and after the untick disabled. Those checks pin the live enabling, which probably happens in the box's CheckedChanged handler. The existing test only shows the result after a restart, so checking the live behaviour is the point of these two asserts.

After Exit I check that Globals.onairTimeEnabled is false. Before Start I set it back to true. The existing round-trip test sets it to false before Start so that a true result can only come from the file. Mirroring that, an unticked box after restart can only come from the saved value, not from the stale Globals value. For example, today nothing fails if the file keeps true after an untick. With the new case, Start would then show the box ticked, and the assert on Checked fails.

The league test has the same gap. TickedLeaguesAreSavedOnCloseAndTickedAgain moves from NBA to MLB and NHL and expects "MLB|NHL". It never tries the empty case. An empty selection is the one most likely to be handled specially: a join over nothing gives an empty string, and a reader that skips empty values would keep the old list. The existing comment says row 0 is MLB and row 1 is NBA. So I open with enabledLeagues "MLB|NBA", expect rows 0 and 1 ticked, then untick every row with a loop over grid.Rows.Count.

After Exit the expected saved value is String.Empty. Before Start I put "NHL" into Globals, so a reader that ignores an empty stored value would show row 7 ticked and fail the test. As an example, the present code may save "" correctly but skip assigning it on read. The new test then sees Globals still "NHL" and grid row 7 true, and the final loop's Assert.False catches it. Setting Globals to String.Empty instead, as the neighbouring test does, would hide that failure. That is why I use a non-empty stale value.

Unticking every row rather than just the two ticked ones costs nothing. It also guards against a row ticked by default that I did not expect. The final loop checks every row false, so there is no need to know how many leagues the grid has.

The expired-score test inserts one row that expired a minute ago and one that expires in an hour. It raises Tick once through OnTick and checks that the first is gone and the second remains. That shows the delete query compares against the current time. It does not show that the timer keeps working after its first tick. A handler that stopped the timer, or swallowed an error and disabled itself, would still pass. After the first tick I check that timer.Enabled is still true.

Next I move the surviving row's expires back a minute with an UPDATE through Execute. Execute already takes positional @p0 and @p1 parameters in this test, so the call shape is the same. I raise OnTick again and require Score("new", "id") to be null. With the values in this test, "new" expires an hour after insertion. After the update it expires a minute before now, so the second tick must remove it. Under a handler that only worked once, it would still be found.

I considered waiting for the real interval instead of calling OnTick. The interval is pinned at 60000, so that would add a minute to the run for no extra coverage. Calling OnTick by name is already how this test raises the event.

I also considered pinning the heartbeat timer while paused, or the play button after a connection is fixed later. The heartbeat test already shows that pausing writes "Datafeed Inactive" with interval 2, so that side is covered. The play button's behaviour after a fixed connection is not shown anywhere in these tests. Asserting it would mean guessing at form logic rather than mirroring a case the file already checks. I leave both out.

The header comment lists what the file drives. It says several tests restart the form and pass only if values come back from the saved preferences file. That is still true. I add a sentence saying that the reverse sides are covered too, and that restart tests may set Globals to the opposite of the expected value. The new tests do exactly that, and a reader would otherwise wonder why "NHL" and true are set just before Start.

None of this loosens an existing check. The connection test gains asserts at its end, and the expired test gains asserts after its current ones, before Exit. The two new facts stand alone and follow the Open or Start, Get, Exit shape of their neighbours, so the test helpers need no changes. Both new tests close every form they open with Exit, which probably also resets shared state that later tests rely on.

One assumption needs checking when these run. The new cases assume that Exit writes an unticked on-air box and an empty league list into Globals and the file, just as it writes the ticked values. If either turns out false, that is the gap the task names. The failing assert then points straight at the setting that does not round-trip, which is the purpose of these cases.

@@ -5,6 +5,10 @@
  * PerformClick on the real controls or through Call by method name, and Get reads private fields
  * and controls. Several tests close with Exit and then open a new form with Start after clearing
  * Globals. Those tests pass only if the values come back from the saved preferences file.
+ * Where a setting or job works both ways, the off side is checked as well: a failed connection
+ * test, an unticked on-air box, no ticked leagues and a score that expires after the first
+ * delete tick. Restart tests may set Globals to the opposite of what is expected, so a stale
+ * value cannot pass for a saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,11 @@
             Assert.False(Get<bool>(form, "m_dbOK"));
             // A failed test also turns m_dbOK off and disables the play button.
             Assert.False(Get<Button>(form, "buttonPlayPause").Enabled);
+            // A failed test must leave the saved password alone, so the file still holds the one
+            // that last connected.
+            Globals.MySQLPassword = String.Empty;
+            Globals.ReadPreferences();
+            Assert.Equal("reader", Globals.MySQLPassword);
             Exit(form);
         }
 
@@ -75,6 +84,31 @@
             Assert.True(Get<CheckBox>(form, "checkBoxOnairTime").Checked);
             Assert.True(Get<DateTimePicker>(form, "dateTimePickerAddNew").Enabled);
             Assert.Equal(new TimeSpan(18, 0, 0), Get<DateTimePicker>(form, "dateTimePickerAddNew").Value.TimeOfDay);
+            Exit(form);
+        }
+
+        [Fact]
+        public void UntickingOnairTimeDisablesItsPickerAndStaysOff()
+        {
+            FormMain form = Open();
+            CheckBox onair = Get<CheckBox>(form, "checkBoxOnairTime");
+            DateTimePicker addNew = Get<DateTimePicker>(form, "dateTimePickerAddNew");
+            // The box is ticked first so that the untick is a real change on the control,
+            // whatever the saved state was when the form opened.
+            onair.Checked = true;
+            Assert.True(addNew.Enabled);
+            onair.Checked = false;
+            Assert.False(addNew.Enabled);
+            Exit(form);
+
+            Assert.False(Globals.onairTimeEnabled);
+            // Globals is set the other way before the restart, so the form can only show the box
+            // unticked if it reads the saved preferences.
+            Globals.onairTimeEnabled = true;
+            form = Start();
+
+            Assert.False(Get<CheckBox>(form, "checkBoxOnairTime").Checked);
+            Assert.False(Get<DateTimePicker>(form, "dateTimePickerAddNew").Enabled);
             Exit(form);
         }
 
@@ -103,6 +137,30 @@
         }
 
         [Fact]
+        public void UntickingEveryLeagueSavesNoneAndTicksNone()
+        {
+            FormMain form = Open(() => Globals.enabledLeagues = "MLB|NBA");
+            DataGridView grid = Get<DataGridView>(form, "gridFeeds");
+            // Rows 0 and 1 are MLB and NBA, so both start ticked.
+            Assert.True((bool)grid[0, 0].Value);
+            Assert.True((bool)grid[0, 1].Value);
+            for (int row = 0; row < grid.Rows.Count; row++)
+                grid[0, row].Value = false;
+            Exit(form);
+
+            Assert.Equal(String.Empty, Globals.enabledLeagues);
+            // A stale value in Globals must not survive the restart; only the saved empty list
+            // may decide the ticks.
+            Globals.enabledLeagues = "NHL";
+            form = Start();
+
+            grid = Get<DataGridView>(form, "gridFeeds");
+            for (int row = 0; row < grid.Rows.Count; row++)
+                Assert.False((bool)grid[0, row].Value);
+            Exit(form);
+        }
+
+        [Fact]
         public void PlayPauseSwitchesReadingOnlyWithTheDatabaseUp()
         {
             FormMain form = Open();
@@ -153,6 +211,14 @@
 
             Assert.Null(Score("old", "id"));
             Assert.NotNull(Score("new", "id"));
+
+            // The timer keeps running after a tick, and a row that expires later is removed by a
+            // later tick rather than only by the first one.
+            Assert.True(timer.Enabled);
+            Execute("UPDATE score SET expires = @p0 WHERE datafeedChar = @p1", DateTime.Now.AddMinutes(-1), "new");
+            Call(timer, "OnTick", EventArgs.Empty);
+
+            Assert.Null(Score("new", "id"));
             Exit(form);
         }
 
